Searching from the find dialog is unhelpful in three ways. Text typed in a different letter case from the grid finds nothing. A search that finds nothing closes the dialog silently, so the user cannot tell a miss from a failure. A search can also stop on a row only because of a value hidden inside a solid alarm color block. We want typed searches to ignore letter case, to match only text the user can read, and to say when no row matches. Searches started by other code must keep their exact, case-sensitive results and show no message.

The find button opens a dialog, reads its text, and on OK passes that text to FindInGrid and throws the result away. FindInGrid returns a bool that says whether a row matched, so the information the user needs already exists and is simply dropped at the call. When nothing matches, the dialog closes, the selection stays where it was, and the user has to guess what happened.

The comparison is the second weakness. Each cell's value is turned into a string and tested with val.IndexOf(findStr) >= 0, which respects letter case. That suits code that already holds an exact name, but not somebody typing from memory. If the only matching cell holds "SRV-NORTH" and the user types "srv-north", IndexOf gives -1 for it, both passes run out, and false is returned and ignored.

The third weakness comes from how alarm cells are painted. The comment above the color branches says that fore and back colors are set alike, so the text is hidden while the value stays in the cell. The search reads dc.Value and never asks whether that value can be read on screen. Text that happens to occur in DbConnector.AlarmRed therefore matches a red block, and the user lands on a row with nothing in it that resembles what was typed.

The obvious short fix is to make FindInGrid itself ignore case and skip the blocks, but that method has other users. The timer code calls it both as FindInGrid(device) and as FindInGrid(name, false), and tests the result. Those calls probably carry a name that should land on one particular device, and a looser comparison could settle on an earlier row that differs only in case. So the two public signatures stay, with the same results, and only the dialog asks for the looser search.

That leaves the question of where the shared search lives. Today there are two passes with nearly identical bodies: one from lastFoundRow+1 to the end, and one from row 0 through lastFoundRow. Adding a comparison and a skip rule would mean putting both into each copy and keeping them in step. I prefer one private method, FindNextRow, that takes the comparison and the skip rule as arguments, with the public FindInGrid forwarding to it.

One loop can replace the two passes without changing the order. It starts at lastFoundRow + 1, falls back to 0 if that is at or past the row count, and takes n steps modulo n. With 10 rows and lastFoundRow 3, the present code visits 4 to 9 and then 0 to 3; the single loop starts at 4 and visits the same rows in the same order, ending on row 3 itself. That last step matters, because repeating a search with only one matching row must still find that row again.

The boundary positions agree as well. With lastFoundRow at 9 of 10 rows, the present first pass is empty and the second covers 0 to 9; the new start of 10 becomes 0 and covers the same range. If the grid has shrunk and lastFoundRow is 14, the present second pass stops at the row count, and the new start of 15 also becomes 0. With lastFoundRow at -1 the first pass covers everything today, and the new loop starts at 0.

For the exact searches I pass StringComparison.CurrentCulture. The one-argument IndexOf on strings already compares with the current culture and respects case, so this spells out the present behavior instead of altering it. An ordinal comparison would look tidier, but it could change results for some accented text. The dialog uses CurrentCultureIgnoreCase, which keeps the same culture and only drops case. In the earlier example, "srv-north" now matches at position 0, so the row is selected and scrolled into view.

Deciding which cells are unreadable needs some care. Comparing ForeColor with BackColor is tempting, since that is literally what hides the text, but colors are a side effect of painting, and an ordinary gray text on a gray row could be excluded by accident. The column is the steadier criterion: DbConnector.IsAlarmIndicatorColumn identifies the columns that are painted as blocks. The active alarm indicator is an exception, because it shows a readable "!", so a search for that character should still reach it.

The column name comes from the cell's parent column, through FieldName. The grid is already indexed by name for the spacer column, so I expect field names to be the same names the painting code receives, but that still has to be checked where the columns are created. If they differed, the skip would do nothing and alarm blocks would match as they do now, which is a harmless way to be wrong. Exact searches never apply the skip, so their results do not depend on it.

A null search text never matches today, because the condition requires findStr != null, and the method ends up returning false after walking every cell. The shared method can return false for it straight away, next to the check for an empty grid. An empty string is different: IndexOf returns 0 for it, so it matches the first cell that has a value. I leave that alone, so pressing OK on an empty box still moves to another row instead of gaining a new rule nobody asked for.

The miss message belongs in the button handler, not in the shared search, because a lookup started by the timer must not put a modal box in front of the user. An information box suits this better than ProXiUtil.ErrorDialog, since finding nothing is a normal answer. It also covers a grid with no rows, where saying that no row contains the text is still true. The call stays inside the handler's try, so an exception during the search reaches the same error dialog as before.

There is a cost: a user who relied on case to narrow a typed search gets more hits. Repeating the search moves on to the next matching row, so the wanted one stays reachable. A case checkbox would need changes to the dialog, which is a separate piece of work. The comments need attention too, since the file's opening description and the handler's summary should say how typed text is treated, while the public overloads should say they remain case-sensitive.

A test should pin down the visiting order first, with lastFoundRow at -1, in the middle, on the last row and past the end, checking the selected row each time. It should then confirm that FindInGrid("srv-north") still returns false when the grid holds only "SRV-NORTH", while the same text through the dialog selects that row. A typed search for text present only in a color block should select nothing and show the message, and a typed "!" should still find an active alarm. Finally, a call with jumpToLine false should select the row without setting FirstVisibleRow.

@@ -4,8 +4,9 @@
  * tag. It remembers red alarm states per client and column in _prevState, so a later green can be
  * shown as red-green. The view and filter combo boxes set _viewMinutesBack and the filter texts
  * that RefreshGrid and the exports use, and they only refresh once _selectedColumns has been
- * loaded. Find works from lastFoundRow, which grid clicks also set, and Save reuses the file name
- * and type stored by a successful Save As.
+ * loaded. Find works from lastFoundRow, which grid clicks also set; text typed in the find dialog
+ * is matched in any letter case and only against readable cells. Save reuses the file name and
+ * type stored by a successful Save As.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,7 @@
            
                 // Fore and back colors are set alike, so the text is hidden and the cell shows as
                 // a block of color, while the value stays in the cell for any code that reads it.
+                // Searches from the find dialog pass over these cells, see IsColorBlock.
                 if (v.Equals(DbConnector.AlarmRed))
                 {   cell.ForeColor = Color.Red;
                     cell.BackColor = Color.Red;
@@ -371,7 +373,8 @@
         
         /// <summary>
         /// The dialog's text is read before Dispose, and the search runs only when the dialog
-        /// closes with OK.
+        /// closes with OK. Typed text is matched in any letter case and only against cells the
+        /// user can read; a message tells the user when no row matches.
         /// </summary>
         private void findButton_Click(object sender, SmartItemClickEventArgs e)
 		{   try
@@ -381,7 +384,9 @@
 				frm.Dispose();
 
 				if (dr.Equals(DialogResult.OK))
-				{   FindInGrid(txt); 
+				{   if (!FindNextRow(txt, true, StringComparison.CurrentCultureIgnoreCase, true))
+						MessageBox.Show(this, "No row contains \"" + txt + "\".", "Find",
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 			catch (Exception ex)
@@ -389,6 +394,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Case-sensitive search that also scrolls the grid to the matching row.
+        /// </summary>
         public bool FindInGrid(String findString)
         {   return FindInGrid(findString, true);
         }
@@ -401,62 +409,73 @@
 		/// when there are no rows or no match.
 		/// </summary>
 		public bool FindInGrid(String findString, Boolean jumpToLine)
-		{	String findStr = findString;
-			int n = gridControl1.DataRows.Count;
-            
-			if (n == 0)
+		{	return FindNextRow(findString, jumpToLine, StringComparison.CurrentCulture, false);
+		}
+
+		/// <summary>
+		/// True for a cell in an alarm indicator column, whose value is hidden behind a solid
+		/// color. The active alarm indicator is not one of them, since its "!" is readable.
+		/// </summary>
+		private bool IsColorBlock(Xceed.Grid.DataCell dc)
+		{	String colname = dc.ParentColumn.FieldName;
+
+			return DbConnector.IsAlarmIndicatorColumn(colname)
+				&& !colname.Equals(DbConnector.ActiveAlarmIndicatorColumn);
+		}
+
+		private bool RowContains(Xceed.Grid.DataRow row, String findStr,
+			StringComparison comparison, bool skipColorBlocks)
+		{	// Each cell is cast to DataCell, and cells with a null value are skipped.
+			foreach (Object k in row.Cells)
+			{	Xceed.Grid.DataCell dc = (Xceed.Grid.DataCell)k;
+
+				if (dc == null || dc.Value == null)
+					continue;
+
+				if (skipColorBlocks && IsColorBlock(dc))
+					continue;
+
+				String val = dc.Value.ToString();
+
+				if (val != null && val.IndexOf(findStr, comparison) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The search behind FindInGrid and the find dialog. Visits every row once, beginning
+		/// after lastFoundRow, and selects and remembers the first row that matches.
+		/// </summary>
+		private bool FindNextRow(String findStr, bool jumpToLine,
+			StringComparison comparison, bool skipColorBlocks)
+		{	int n = gridControl1.DataRows.Count;
+
+			if (n == 0 || findStr == null)
 				return false;
 
-			// The first pass starts just after the last match; the second pass below runs from row
-			// 0 through lastFoundRow itself, and also stops at the row count.
-			for (int i = lastFoundRow+1; i < n; ++i)
-			{	Xceed.Grid.DataRow curRow = gridControl1.DataRows[i];
-
-				// Each cell is cast to DataCell, and cells with a null value are skipped.
-				foreach (Object k in curRow.Cells)
-				{	Xceed.Grid.DataCell dc = (Xceed.Grid.DataCell)k;
-
-					if (dc == null || dc.Value == null)
-						continue;
-
-					String val = dc.Value.ToString();
-
-					if (val != null && findStr != null && val.IndexOf(findStr) >= 0)
-					{   SyslogClient.LocalSyslog.Log("FOUND at ROW: " + i);
-						lastFoundRow = i;
-						gridControl1.SelectedRows.Clear();
-						gridControl1.SelectedRows.Add(curRow);
-                        // With jumpToLine false the row is selected, but the grid is not scrolled
-                        // to it.
-                        if (jumpToLine)
-						    gridControl1.FirstVisibleRow = curRow;
-						return true;
-					}
-				}
-			}
-
-			// didn't find it, try from the top.
-			for (int i = 0; i <= lastFoundRow && i < gridControl1.DataRows.Count; ++i)
-			{	Xceed.Grid.DataRow curRow = gridControl1.DataRows[i];
-
-				foreach (Object k in curRow.Cells)
-				{	Xceed.Grid.DataCell dc = (Xceed.Grid.DataCell)k;
-
-					if (dc == null || dc.Value == null)
-						continue;
-
-					String val = dc.Value.ToString();
-
-					if (val != null && findStr != null && val.IndexOf(findStr) >= 0)
-					{   SyslogClient.LocalSyslog.Log("FOUND at ROW: " + i);
-						lastFoundRow = i;
-						gridControl1.SelectedRows.Clear();
-						gridControl1.SelectedRows.Add(curRow);
-                        if (jumpToLine)
-    						gridControl1.FirstVisibleRow = curRow;
-						return true;
-					}
-				}
+			// After the last row, or when the grid now has fewer rows, start at the top.
+			int start = lastFoundRow + 1;
+			if (start >= n)
+				start = 0;
+
+			// n steps with wrap-around, so lastFoundRow itself is tried last.
+			for (int step = 0; step < n; ++step)
+			{	int i = (start + step) % n;
+				Xceed.Grid.DataRow curRow = gridControl1.DataRows[i];
+
+				if (!RowContains(curRow, findStr, comparison, skipColorBlocks))
+					continue;
+
+				SyslogClient.LocalSyslog.Log("FOUND at ROW: " + i);
+				lastFoundRow = i;
+				gridControl1.SelectedRows.Clear();
+				gridControl1.SelectedRows.Add(curRow);
+				// With jumpToLine false the row is selected, but the grid is not scrolled to it.
+				if (jumpToLine)
+					gridControl1.FirstVisibleRow = curRow;
+				return true;
 			}
 
 			return false;
